Drawing an item from the loot table and removing it can take out the wrong entry. When the same item has been added twice with different weights, the first match goes, not the one drawn, so the remaining odds are wrong. Each draw also steps through every key ever removed below the highest one left, which is wasteful when a table is emptied draw by draw. The drawn entry itself should go, draws should only visit entries still present, and editing or removing by item should always hit the oldest match. Seeded draw sequences, reported indexes and exception types must stay as they are.

The table keeps its entries in a Dictionary from an integer key to a Tuple of item and weight. Keys come from UniqueKeyCount, which only goes up, so the key records when an entry arrived. The trouble starts in ChooseWeightedRandomItemAndRemove: it obtains a key from the picker, reads the item behind it, forgets the key and calls RemoveEntry with the item. RemoveEntry then searches again by equality and drops the first match. The table knew exactly which entry was drawn and threw that knowledge away.

A small table shows the damage. I add A with weight 2, B with weight 1, then A again with weight 5, giving keys 0, 1 and 2 and a total of 8. Suppose the draws are 7 and then 3. At key 0, 7 is not below 2 and the sum drops to 6; at key 1, 3 is not below 1 and the sum drops to 5; key 2 is returned. The item is A, so RemoveEntry drops key 0. What remains is B with 1 and A with 5, a total of 6. It ought to be A with 2 and B with 1, a total of 3.

The second weakness is the walk itself. The picker counts from 0 to the highest key and asks ContainsKey at each step, skipping the absent ones. A table that is filled once and then drained by repeated draws builds up exactly those gaps, and every later draw walks through them again. The level generator drains its table of positions through this very method, so this is the usage that pays for it. The cost is probably modest per draw, but it grows with what has been removed and not with what is left.

Both problems come from the storage. Since keys are handed out in rising order, a plain List to which new entries are appended is already sorted by key, and taking an element out of it keeps that order. So I store a small private entry type holding Key, Item and Weight in a List. The picker then returns a position in that list, and the position identifies one entry, which can be removed with RemoveAt without a second search. Named fields also read better than Item1 and Item2.

I consider two smaller routes. Removing by the drawn key from the existing Dictionary would fix the wrong removal in a line or two, but would leave the walk over gaps. A SortedDictionary would fix the walk as well, but it hides the position and needs another way to recognise the last entry, and the picker must know the last entry because it never draws for it. A list gives the last position directly from Count, and nothing in the class needs lookup by arbitrary key once the picker speaks in positions.

The strongest constraint is the random sequence. The generator is passed in, and the level generator hands over its own instance, so the number of draws and the bounds of each draw probably decide which level comes out. It would be tempting to replace the loop with a single draw against the total and a cumulative scan. That yields the same probabilities but consumes a different number of random values and would change every seeded outcome. I keep the sequential scheme: one GetNextInt(0, sum) per visited entry, a strict less-than comparison with its weight, subtraction when it fails, and no draw for the last entry.

To check that the walk is equivalent, take keys 0 to 3 with weights 2, 1, 1 and 4, with keys 0 and 1 already removed. Today the highest key is 3 and the sum is 5; the loop skips 0 and 1, draws once at key 2 with bounds 0 and 5, and compares with 1. If the draw is 0 it returns key 2, otherwise key 3. With the list there are two entries, the last position is 1, and the loop makes the same single draw with the same bounds against the same weight. Positions 0 and 1 carry keys 2 and 3, so the result matches.

That example also shows why the overload with the out parameter needs care. It currently reports the key, and a list position would be a different number as soon as anything has been removed. I therefore read the chosen entry first and assign its Key to index. A caller that remembers indexes keeps getting the stable identifier, while the position never leaves the class.

An empty table deserves the same attention. Today the picker returns 0 for it, and the Dictionary indexer then throws KeyNotFoundException. A list indexer would throw ArgumentOutOfRangeException, so code that catches the present type would stop working. The picker now checks for an empty list up front and throws KeyNotFoundException itself, before any random value is taken, which is also the case today because the loop does not run when the highest key is treated as 0.

Editing and removing by item also gain a firm rule. They take the first match in Dictionary enumeration order, and that order is documented as undefined; once an entry has been removed, a later one can show up earlier than its key suggests. With the list, Find and FindIndex always meet the lowest key first, so the oldest match is the one affected. For tables without duplicates nothing changes. EditEntry still replaces the item along with the weight, because equal items need not be the same object, and it still does nothing when there is no match.

The equality test stays as Item.Equals(entry), so custom Equals implementations behave as before. EntryExist can stop at the first match and no longer has to build a list just to count it. TotalTableWeight stays a sum computed on each read. A running total is possible, but LINQ's Sum throws on overflow, and a cached figure would move that failure to another call. One pass over the remaining entries per draw is cheap beside the loop that follows.

Several comments describe the old arrangement and have to move with the code: the header on how gaps are handled, the remark on which duplicate is edited or removed, the summary warning that a different key may be removed, and the picker's description with its walk from key 0. The System import served only Tuple, so it goes too.

Tests should pin the sequence first: with a fixed seed, a table with and without removals should produce the same items and indexes as today. Next comes the duplicate case above, checking that the total after removal is 3 when the second A is drawn. Then an empty table should raise KeyNotFoundException from all three choosing methods, and a table with a single entry should return it without consuming a random value. Finally, an edit on a duplicated item after some earlier removal should change the entry with the lower key only.

@@ -1,11 +1,11 @@
 /*
  * Holds items with integer weights and picks among them at random in proportion to weight, using
  * the PSRandom it is given. Each added entry takes the next key from UniqueKeyCount, which only
- * grows. Removals therefore leave gaps in the key range, and the picker steps over them.
+ * grows. Entries are kept in a list in key order, so removals leave gaps in the keys but none in
+ * the list that the picker walks.
  */
 namespace common_infra.Unity.lib
 {
-    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -14,9 +14,9 @@
         /// <summary>
         /// Recomputed from all weights on every read.
         /// </summary>
-        public int TotalTableWeight => _lootTableEntries.Sum(lootTableEntry => lootTableEntry.Value.Item2);
+        public int TotalTableWeight => _lootTableEntries.Sum(lootTableEntry => lootTableEntry.Weight);
         public int UniqueKeyCount { get; private set; }
-        private readonly Dictionary<int, Tuple<T, int>> _lootTableEntries = new Dictionary<int, Tuple<T, int>>();
+        private readonly List<LootTableEntry> _lootTableEntries = new List<LootTableEntry>();
         private readonly PSRandom _random;
 
         public GenericLootTable(PSRandom random)
@@ -27,86 +27,84 @@
         public void AddEntry(T entry, int weight)
         {
             // The same item can be added twice and then gets two keys. EditEntry and RemoveEntry
-            // act only on the first match found.
-            _lootTableEntries.Add(this.UniqueKeyCount++, new Tuple<T, int>(entry, weight));
+            // act only on the match with the lowest key. Keys only grow, so appending keeps the
+            // list in key order.
+            _lootTableEntries.Add(new LootTableEntry { Key = this.UniqueKeyCount++, Item = entry, Weight = weight });
         }
 
         public void EditEntry(T entry, int weight)
         {
-            foreach (var kvp in _lootTableEntries.Where(kvp => kvp.Value.Item1.Equals(entry)))
-            {
-                _lootTableEntries[kvp.Key] = new Tuple<T, int>(entry, weight);
+            LootTableEntry existingEntry = _lootTableEntries.Find(lootTableEntry => lootTableEntry.Item.Equals(entry));
+            if (existingEntry == null)
                 return;
-            }
+
+            existingEntry.Item = entry;
+            existingEntry.Weight = weight;
         }
 
         public bool RemoveEntry(T entry)
         {
-            foreach (var kvp in _lootTableEntries.Where(kvp => kvp.Value.Item1.Equals(entry)))
-            {
-                _lootTableEntries.Remove(kvp.Key);
-                return true;
-            }
+            int position = _lootTableEntries.FindIndex(lootTableEntry => lootTableEntry.Item.Equals(entry));
+            if (position < 0)
+                return false;
 
-            return false;
+            _lootTableEntries.RemoveAt(position);
+            return true;
         }
 
         public bool EntryExist(T entry)
         {
-            if (_lootTableEntries.Where(kvp => kvp.Value.Item1.Equals(entry)).ToList().Count > 0)
-                return true;
-
-            return false;
+            return _lootTableEntries.Exists(lootTableEntry => lootTableEntry.Item.Equals(entry));
         }
 
         public T ChooseWeightedRandomItem()
         {
-            return _lootTableEntries[ChooseWeightedRandomIndex()].Item1;
+            return _lootTableEntries[ChooseWeightedRandomPosition()].Item;
         }
 
         public T ChooseWeightedRandomItem(out int index)
         {
-            index = ChooseWeightedRandomIndex();
-            return _lootTableEntries[index].Item1;
+            LootTableEntry chosenEntry = _lootTableEntries[ChooseWeightedRandomPosition()];
+            index = chosenEntry.Key;
+            return chosenEntry.Item;
         }
 
         /// <summary>
-        /// Removes the first entry equal to the chosen item. If the item was added more than once,
-        /// that may be a different key from the one drawn.
+        /// Removes the very entry that was drawn, even if an equal item was added more than once.
         /// </summary>
         public T ChooseWeightedRandomItemAndRemove()
         {
-            T chosenItem = _lootTableEntries[ChooseWeightedRandomIndex()].Item1;
-            this.RemoveEntry(chosenItem);
+            int position = ChooseWeightedRandomPosition();
+            T chosenItem = _lootTableEntries[position].Item;
+            _lootTableEntries.RemoveAt(position);
             return chosenItem;
         }
 
         /// <summary>
-        /// Walks the keys from 0 upward. At each key still present, it draws GetNextInt(0, sum) and
+        /// Walks the entries in key order. At each one but the last, it draws GetNextInt(0, sum) and
         /// stops there if the draw is below that entry's weight; otherwise it subtracts the weight
-        /// from sum and moves on. For example, with keys 0, 1, 2 and weights 2, 1, 1, key 0 is
-        /// checked against sum 4 and then key 1 against sum 3. If neither stops the loop, i reaches
-        /// count, which is 2, and key 2 is returned.
+        /// from sum and moves on. For example, with weights 2, 1, 1, the first entry is checked
+        /// against sum 4 and then the second against sum 3. If neither stops the loop, the last
+        /// entry is chosen without a draw. Returns a position in the list, not the entry's key.
         /// </summary>
-        private int ChooseWeightedRandomIndex()
+        private int ChooseWeightedRandomPosition()
         {
+            if (_lootTableEntries.Count == 0)
+                throw new KeyNotFoundException();
+
             int i = 0,
-                count = _lootTableEntries.Count > 0 ? _lootTableEntries.Keys.Max() : 0,
-                sum = _lootTableEntries.Sum(kvp => kvp.Value.Item2);
+                last = _lootTableEntries.Count - 1,
+                sum = TotalTableWeight;
 
-            while (i < count)
+            while (i < last)
             {
-                // There could have been missing/removed entries hence key could be missing
-                if (!_lootTableEntries.ContainsKey(i))
-                {
-                    i++;
-                    continue;
-                }
+                int weight = _lootTableEntries[i].Weight;
                 
-                if (this._random.GetNextInt(0, sum) < _lootTableEntries[i].Item2)
+                if (this._random.GetNextInt(0, sum) < weight)
                     break;
 
-                sum -= _lootTableEntries[i++].Item2;
+                sum -= weight;
+                i++;
             }
 
             return i;
@@ -119,5 +117,12 @@
         {
             return _lootTableEntries.Count;
         }
+
+        private sealed class LootTableEntry
+        {
+            public int Key;
+            public T Item;
+            public int Weight;
+        }
     }
 }
